When an accelerate, decelerate, pause or horn zone is held, it is only let go when that finger reports Ended or Canceled. If that phase never arrives, the zone stays held indefinitely. This can happen when the app goes to the background or loses focus mid-touch, or when a touch is dropped. The car keeps accelerating or braking, the horn keeps sounding, the button stays drawn as pressed, and the zone cannot be claimed again. Zones need to be released whenever their finger is gone. A release like this must not count as a pause tap.

Each zone has three pieces of state: a down flag, an owning finger id and a held flag. Those are AccelStickDown, AccelStickTouchId and isAccel, with matching sets for decelerate, pause and horn. A Began touch inside a free zone sets all three. The only code that clears them is the Ended/Canceled branch of the touch loop, and only for the finger that owns the zone. Nothing else resets a zone. If the platform never delivers an Ended or Canceled phase for a finger, the zone keeps its down flag and its id for as long as the scene runs.

There are a few ways that phase can go missing. A touch that is down when the application is paused or loses focus may never report its end. A frame with no touches at all never enters the loop, so it cannot notice that a finger has vanished. A stuck accelerate zone leaves InputTpsDriving.isAccelPressed true. A stuck horn leaves InputTpsDriving.mHornInAction true. OnGUI keeps drawing the pressed texture for these buttons, because isAccel and ismHorn are never cleared.

The stuck state also blocks new input. The claim code only tests a zone when its down flag is false. With AccelStickDown stuck on true, a fresh touch on the accelerate button skips that zone and falls through to the pause and horn tests. Suppose finger 0 held accelerate and its Ended was lost. Then a new finger 0 lands on the horn zone. Today the horn claims it, but accelerate still lists 0 as its owner. Every Stationary frame of that horn finger therefore sets isAccelPressed to true again. When the horn finger finally ends, the Ended branch releases both accelerate and horn at once. The vehicle accelerates for the whole time the horn is held.

I want three ways to let go of a zone besides a normal end. The first runs every frame after the loop: any zone still down whose finger id is not among this frame's touches is released. A held finger is reported every frame as Moved or Stationary, so a missing id means the touch is over. A touch that ended this frame is still listed with its Ended phase, but the loop has already released its zones by the time the sweep runs. A released zone has its id at -1, which never matches a real finger. The sweep goes before InputTpsDriving.Update, so the cleared flags reach it in the same frame. With no touches at all, the sweep still runs, because it sits outside the loop. It releases every zone that was left down.

The second way covers a reused id. The sweep cannot catch the finger 0 example above, because an id of 0 is present again. A Began phase for an id that a zone still owns can only mean the earlier touch ended unseen. So the Began branch first releases whatever that id owns and then runs the normal claim tests. The new touch can then claim the zone that was just freed. In the example, the stale accelerate hold is dropped at the Began frame. Horn claims finger 0, and Stationary frames only affect the horn.

The third way is OnApplicationPause(true) and OnApplicationFocus(false). Both release every zone that is down. Unity also calls these with the opposite argument, for example focus true at startup. Those calls are ignored, so nothing changes for a component that never loses focus. The component is also built in code with only its textures assigned, so nothing here depends on inspector setup.

The pause zone needs a choice. Today, ending a touch on it does three things. It raises the one-frame InputTpsDriving.PauseInAction signal. It zeroes lDiff. It calls InputTpsDriving.SetacceldecelInput(Vector2.zero). That release works as the tap that toggles the pause menu. A dropped or abandoned touch is not a deliberate tap. If the sweep or the focus handler raised the signal, the pause menu could open or close without the player choosing it. So a forced release of the pause zone only clears isPaused, PauseStickDown and PauseStickTouchId. The tap side effects stay on the Ended/Canceled path, which still treats Canceled exactly like Ended, as it does now.

For accelerate, decelerate and horn, a forced release does exactly what the Ended path does today. It clears the held flag and the down flag, clears the matching InputTpsDriving flag, and resets the id to -1. I am not adding a SetacceldecelInput call to forced releases. The press flags are already cleared, and that call belongs to the pause tap.

With four release routes, copying the per-zone clearing into each of them would repeat the drift already visible in the claim code. I am moving each zone's release into its own small method: ReleasePause with a flag for whether the tap side effects apply, plus ReleaseAccel, ReleaseDecel and ReleaseHorn. A method that releases everything owned by one finger checks the zones in the order the Ended branch uses today: pause, accelerate, decelerate, horn. That order matters because the pause release calls SetacceldecelInput before the accelerate and decelerate flags are cleared, and I keep that sequence. The Ended branch becomes a single call with the tap flag set. The Began check uses the same method with the flag cleared. The sweep and the release-all method call the per-zone releases directly. A small helper scans Input.GetTouch for a finger id, using the same loop shape as Update.

The header comment says a zone keeps its finger until Ended or Canceled, and that becomes incomplete, so I extend it to name the new release cases. The explanation of the pause release moves from the Ended branch into ReleasePause, where that code now lives. The Stationary comment still holds: accel and decel pressed flags are only raised on Stationary frames of the owning finger. The comment that PauseInAction lasts one frame also still holds, because only the tap path sets it after the reset at the top of Update.

Another option would be to rebuild the zone state from scratch each frame. That would drop the sticky ownership that lets a finger slide off the button and keep its zone, which is a deliberate part of how these zones behave. Checking ownership against the live touch list keeps that behaviour and only catches touches that really ended.

Two concrete runs show the difference. First, accelerate is held by finger 0, the app is backgrounded, and the next frame has no touches. Today the loop does not run, AccelStickDown stays true and isAccelPressed stays true. With the change, OnApplicationPause has usually released it already. If not, the sweep finds id 0 missing and calls ReleaseAccel before InputTpsDriving.Update. Second, finger 1 holds pause and its touch is canceled normally. Both today and afterwards, PauseInAction becomes true for that frame and the accel/decel input is zeroed.

A test should cover several cases. After OnApplicationPause(true) is sent to a component that has a zone down, InputTpsDriving.isAccelPressed and mHornInAction should be false and PauseInAction should not be raised. An Update in a frame with no touches should leave every zone free and the OnGUI textures in their not-held state, which for pause and horn is the OnDown texture. A real Ended on the pause zone should still raise the signal. Faking touches from a test probably needs an input seam that this component does not have. The application-message path and the no-touch frame can be exercised with the existing setup, which builds the component on a fresh GameObject and assigns one GUITexture to all four buttons.

@@ -2,7 +2,9 @@
  * Turns device tilt and multi-touch into driving input written to the static InputTpsDriving
  * state. Each frame, steering is read from the accelerometer. Each touch is then matched by its
  * phase and finger id against four on-screen zones: decelerate, accelerate, pause and horn. A zone
- * claims a finger on Began and keeps it until Ended or Canceled. After that,
+ * claims a finger on Began and keeps it until Ended or Canceled. A zone whose finger stops being
+ * reported without either phase, or whose finger id starts a new touch, is let go as well, and all
+ * zones are let go when the application is paused or loses focus. After that,
  * InputTpsDriving.Update runs. OnGUI later swaps each button's texture using the held flags that
  * Update set.
  */
@@ -69,6 +71,25 @@
 		mHornStickBounds					= new Rect(Screen.width /2, 20, touchZoneWidth, touchZoneHeight);
 	}
 
+    // Touches that are down when the application is sent to the background or loses focus may
+    // never report Ended or Canceled. Let go of every zone so no pedal or horn stays held. Such a
+    // release is not a tap, so it never raises the pause signal.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAllZones();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ReleaseAllZones();
+        }
+    }
+
     void handleSteering()
     {
         // The accelerometer y axis is negated before the curve. With the default identity curve, a
@@ -88,6 +109,11 @@
 
             if (touch.phase == TouchPhase.Began)
             {
+				// A zone that still owns this finger id lost its earlier touch without seeing an
+				// Ended or Canceled phase, since a live touch never begins twice. Drop that stale
+				// hold first so the zone is free to be tested below.
+				ReleaseZonesOwnedBy(touch.fingerId, false);
+
 				// A new touch is tested against the free zones in a fixed order: decelerate,
 				// accelerate, pause, horn. The first zone that contains it claims the finger, and
 				// continue skips the rest. A zone already held by another finger is not tested
@@ -184,48 +210,87 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (PauseStickDown && PauseStickTouchId == touch.fingerId)
-                {
-					// Releasing the pause zone also zeroes the accel/decel input and raises the
-					// one-frame pause signal. The finger id is reset to -1 so the zone can be
-					// claimed again.
-					isPaused 			= false;
-					PauseStickDown 		= false;
-					InputTpsDriving.PauseInAction = true;
-					lDiff = new Vector2(0, 0);
-					InputTpsDriving.SetacceldecelInput(Vector2.zero);
-                    PauseStickTouchId = -1;
-                }
-                if (AccelStickDown && AccelStickTouchId == touch.fingerId)
-                {
-                    isAccel = false;
-                    AccelStickDown = false;
-                    InputTpsDriving.isAccelPressed = false;
-                    AccelStickTouchId = -1;
-                }
-                if (DecelStickDown && DecelStickTouchId == touch.fingerId)
-                {
-                    isDecel = false;
-                    DecelStickDown = false;
-                    InputTpsDriving.isDecelPressed = false;
-                    DecelStickTouchId = -1;
-                }
-				if (mHornStickDown && mHornStickTouchId == touch.fingerId)
-				{
-					ismHorn = false;
-					InputTpsDriving.mHornInAction = false;
-					mHornStickDown = false;
-					mHornStickTouchId = -1;
-				}
+                // A finished touch lets go of every zone it owns. Only this path counts as a tap
+                // on the pause zone and raises the one-frame pause signal.
+                ReleaseZonesOwnedBy(touch.fingerId, true);
             }
 		}
 
+		// Zones whose finger is missing from this frame's touches are let go before the state is
+		// handed on, so a lost Ended phase cannot leave a pedal or the horn held.
+		ReleaseOrphanedZones();
 	    InputTpsDriving.Update();
 		// touch holds the last touch read in the loop. In a frame with no touches, it still holds
 		// the touch from an earlier frame.
 		InputTpsDriving.DataString		+= "Touch : " + touch.position;
 	}
 
+    /// <summary>
+    /// Lets go of the pause zone. When the touch really finished on it, the release also zeroes
+    /// the accel/decel input and raises the one-frame pause signal. The finger id is reset to -1
+    /// so the zone can be claimed again.
+    /// </summary>
+    private void ReleasePause(bool raisePauseSignal)
+    {
+        isPaused            = false;
+        PauseStickDown      = false;
+        PauseStickTouchId   = -1;
+        if (raisePauseSignal)
+        {
+            InputTpsDriving.PauseInAction = true;
+            lDiff = new Vector2(0, 0);
+            InputTpsDriving.SetacceldecelInput(Vector2.zero);
+        }
+    }
+
+    private void ReleaseAccel()
+    {
+        isAccel = false;
+        AccelStickDown = false;
+        InputTpsDriving.isAccelPressed = false;
+        AccelStickTouchId = -1;
+    }
+
+    private void ReleaseDecel()
+    {
+        isDecel = false;
+        DecelStickDown = false;
+        InputTpsDriving.isDecelPressed = false;
+        DecelStickTouchId = -1;
+    }
+
+    private void ReleaseHorn()
+    {
+        ismHorn = false;
+        InputTpsDriving.mHornInAction = false;
+        mHornStickDown = false;
+        mHornStickTouchId = -1;
+    }
+
+    /// <summary>
+    /// Lets go of every zone owned by the given finger, in the order pause, accelerate,
+    /// decelerate, horn. touchFinished is true only for a real Ended or Canceled phase.
+    /// </summary>
+    private void ReleaseZonesOwnedBy(int fingerId, bool touchFinished)
+    {
+        if (PauseStickDown && PauseStickTouchId == fingerId)
+        {
+            ReleasePause(touchFinished);
+        }
+        if (AccelStickDown && AccelStickTouchId == fingerId)
+        {
+            ReleaseAccel();
+        }
+        if (DecelStickDown && DecelStickTouchId == fingerId)
+        {
+            ReleaseDecel();
+        }
+        if (mHornStickDown && mHornStickTouchId == fingerId)
+        {
+            ReleaseHorn();
+        }
+    }
+
     void OnGUI()
     {
     	//Toggle button texture on up and down
@@ -271,4 +336,60 @@
     {
         return analogBounds.Contains(touchPosition);
     }
+
+    /// <summary>
+    /// Lets go of every zone whose finger is no longer among the current touches. A held finger
+    /// is reported every frame, so a missing id means its touch is over.
+    /// </summary>
+    private void ReleaseOrphanedZones()
+    {
+        if (PauseStickDown && !IsFingerTouching(PauseStickTouchId))
+        {
+            ReleasePause(false);
+        }
+        if (AccelStickDown && !IsFingerTouching(AccelStickTouchId))
+        {
+            ReleaseAccel();
+        }
+        if (DecelStickDown && !IsFingerTouching(DecelStickTouchId))
+        {
+            ReleaseDecel();
+        }
+        if (mHornStickDown && !IsFingerTouching(mHornStickTouchId))
+        {
+            ReleaseHorn();
+        }
+    }
+
+    private void ReleaseAllZones()
+    {
+        if (PauseStickDown)
+        {
+            ReleasePause(false);
+        }
+        if (AccelStickDown)
+        {
+            ReleaseAccel();
+        }
+        if (DecelStickDown)
+        {
+            ReleaseDecel();
+        }
+        if (mHornStickDown)
+        {
+            ReleaseHorn();
+        }
+    }
+
+    private bool IsFingerTouching(int fingerId)
+    {
+        for (int i = Input.touchCount, currentIndex = 0; currentIndex < i; currentIndex++)
+        {
+            if (Input.GetTouch(currentIndex).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
